Converting reimbursement period details between the DTO and TimePeriodDetail always copies all four per-period details, whatever the reimbursement's frequency is. A Quarterly reimbursement can therefore carry stale Monthly or Yearly detail settings, and they get stored and sent back unchanged. Each caller would have to clear the unrelated details by hand. We want a way to convert the details for a given frequency so that only the matching detail comes across. None should carry no detail, and unsupported frequencies should be rejected the same way the frequency mapping rejects them. The existing copy-everything conversions must keep working as they do now.

Today the helper has two unrelated halves. MapFrequencyForReimb translates between CFSReimbTimePeriodEnumDto and TimePeriodEnum. It accepts only None, Monthly, Quarterly, HalfYearly and Yearly, and throws BusinessException("Yo what you sendin.") for anything else. MapFrequencyDetailForReimb copies MonthlyFrequencyDetails, QuarterlyFrequencyDetails, HalfYearlyFrequencyDetails and YearlyFrequencyDetails field by field. It does this in both directions and never looks at a frequency. The only thing tying the two halves together is the naming: each frequency the DTO enum allows other than None has exactly one detail property of the same name.

That gap is the problem. Every reimbursement has one frequency and one detail object. The detail object has room for all four periods, and the mapper copies all four. Suppose a client switches a reimbursement from Monthly to Quarterly but still sends its old MonthlyFrequencyDetails. The TimePeriodDetail we build then holds both a monthly and a quarterly setting. Nothing downstream can tell which one is live except by checking the frequency again. The same leftovers travel back out through the reverse copy.

The fix belongs in this file because it already owns both the frequency rules and the detail copying. I want one new overload per direction, each taking the frequency next to the input. The DTO direction takes a CFSReimbTimePeriodEnumDto and returns a TimePeriodDetail. The domain direction takes a TimePeriodEnum and returns a CFSReimbTimePeriodDetailDto. Each overload copies only the one detail property that matches the frequency and builds the rest with a bare object initializer. The other properties are left at whatever TimePeriodDetail or the DTO initialises them to, probably null. None produces an empty detail object. The existing one-argument overloads stay exactly as they are, because callers may rely on the full copy, for example when the frequency is not yet settled.

The code itself suggests another approach: keep the full copy and then clear the unrelated properties in a second step. I prefer building only the matching property. Clearing would mean writing a default into three properties whose types I would rather not assume. Not setting them leaves that choice to the target type's own initialiser. Writing one arm per frequency also matches the explicit switch style already used everywhere in this file.

For validation I do not want a second copy of the "which frequencies are allowed" rule. Each new overload first runs the frequency through the existing MapFrequencyForReimb and switches on the result. The DTO overload converts to TimePeriodEnum, and the domain overload converts to CFSReimbTimePeriodEnumDto. BiWeekly and SemiMonthly are in TimePeriodEnum but have no DTO counterpart, so for them the domain overload throws the same BusinessException with the same text as MapFrequencyForReimb(TimePeriodEnum). An undefined DTO value cast from an integer throws in the DTO overload for the same reason. The switch subject is evaluated before any arm runs, so these throws happen before input is read.

Each new switch lists None and the four periods explicitly. It ends with a discard arm that throws the same BusinessException. That arm is unreachable today, because MapFrequencyForReimb only returns those five values. But the header comment already says that adding an enum member needs a new arm here. If someone later extends MapFrequencyForReimb and forgets these switches, a loud throw is better than silently returning an empty detail.

Here is an example. The input is a CFSReimbTimePeriodDetailDto with all four details set, and the frequency is CFSReimbTimePeriodEnumDto.Quarterly. The existing overload gives a TimePeriodDetail with all four properties filled. The new overload gives one where only QuarterlyFrequencyDetails is set and the other three are at their defaults. A second example is a TimePeriodDetail with MonthlyFrequencyDetails set and the frequency TimePeriodEnum.BiWeekly. The new domain overload throws BusinessException("Yo what you sendin.") and does not read the input at all.

There is one behavioural corner to document. With the frequency None, neither new overload reads input, so a null input returns an empty detail instead of throwing NullReferenceException. For the four period frequencies, a null input still throws NullReferenceException on the single property read. I will say this in the summaries. I will also extend the existing summary to point out that the one-argument overload copies all four regardless of frequency. Then a reader choosing between the overloads sees the difference, and the second one-argument overload gets a matching summary. The header comment gains a sentence about the frequency-aware detail overloads. The rest of it, including "picked by argument type", stays true.

Tests should pin down several things. Each of the four period frequencies copies exactly its own property in both directions and leaves the others at their defaults. None yields an empty object and tolerates a null input. TimePeriodEnum.BiWeekly and SemiMonthly throw BusinessException in the domain direction. An out-of-range cast DTO value throws in the DTO direction. A final test should show that the one-argument overloads still copy all four properties.

@@ -3,7 +3,8 @@
  * directions, and copies per-period detail settings between the DTO and TimePeriodDetail. Each
  * enum switch maps only the members it lists, and any other value throws BusinessException. Adding
  * a member to either enum therefore needs a new arm here. The overloads share a name and are
- * picked by argument type.
+ * picked by argument type. The detail overloads that also take a frequency copy only the detail
+ * that belongs to that frequency, and they reject the same frequencies as MapFrequencyForReimb.
  */
 using Volo.Abp;
 using ZENVELIX.CompBenefitsSvc.Common;
@@ -60,8 +61,8 @@
         };
 
     /// <summary>
-    /// Copies the four detail properties field by field. A null input throws NullReferenceException
-    /// on the first property read.
+    /// Copies the four detail properties field by field, regardless of the reimbursement's frequency.
+    /// A null input throws NullReferenceException on the first property read.
     /// </summary>
     public static TimePeriodDetail MapFrequencyDetailForReimb(CFSReimbTimePeriodDetailDto input)
         => new TimePeriodDetail
@@ -72,6 +73,38 @@
             YearlyFrequencyDetails = input.YearlyFrequencyDetails
         };
 
+    /// <summary>
+    /// Copies only the detail property that matches freq and leaves the other three at their
+    /// defaults. None returns an empty TimePeriodDetail without reading input. A frequency that
+    /// MapFrequencyForReimb rejects throws BusinessException before input is read.
+    /// </summary>
+    public static TimePeriodDetail MapFrequencyDetailForReimb(CFSReimbTimePeriodDetailDto input,
+        CFSReimbTimePeriodEnumDto freq)
+        => MapFrequencyForReimb(freq) switch
+        {
+            TimePeriodEnum.None => new TimePeriodDetail(),
+            TimePeriodEnum.Monthly => new TimePeriodDetail
+            {
+                MonthlyFrequencyDetails = input.MonthlyFrequencyDetails
+            },
+            TimePeriodEnum.Quarterly => new TimePeriodDetail
+            {
+                QuarterlyFrequencyDetails = input.QuarterlyFrequencyDetails
+            },
+            TimePeriodEnum.HalfYearly => new TimePeriodDetail
+            {
+                HalfYearlyFrequencyDetails = input.HalfYearlyFrequencyDetails
+            },
+            TimePeriodEnum.Yearly => new TimePeriodDetail
+            {
+                YearlyFrequencyDetails = input.YearlyFrequencyDetails
+            },
+            _ => throw new BusinessException("Yo what you sendin.")
+        };
+
+    /// <summary>
+    /// Copies the four detail properties field by field, regardless of the reimbursement's frequency.
+    /// </summary>
     public static CFSReimbTimePeriodDetailDto MapFrequencyDetailForReimb(TimePeriodDetail input)
         => new CFSReimbTimePeriodDetailDto
         {
@@ -80,4 +113,33 @@
             HalfYearlyFrequencyDetails = input.HalfYearlyFrequencyDetails,
             YearlyFrequencyDetails = input.YearlyFrequencyDetails
         };
+
+    /// <summary>
+    /// Copies only the detail property that matches freq and leaves the other three at their
+    /// defaults. None returns an empty DTO without reading input. A TimePeriodEnum with no DTO
+    /// counterpart, such as BiWeekly or SemiMonthly, throws BusinessException before input is read.
+    /// </summary>
+    public static CFSReimbTimePeriodDetailDto MapFrequencyDetailForReimb(TimePeriodDetail input,
+        TimePeriodEnum freq)
+        => MapFrequencyForReimb(freq) switch
+        {
+            CFSReimbTimePeriodEnumDto.None => new CFSReimbTimePeriodDetailDto(),
+            CFSReimbTimePeriodEnumDto.Monthly => new CFSReimbTimePeriodDetailDto
+            {
+                MonthlyFrequencyDetails = input.MonthlyFrequencyDetails
+            },
+            CFSReimbTimePeriodEnumDto.Quarterly => new CFSReimbTimePeriodDetailDto
+            {
+                QuarterlyFrequencyDetails = input.QuarterlyFrequencyDetails
+            },
+            CFSReimbTimePeriodEnumDto.HalfYearly => new CFSReimbTimePeriodDetailDto
+            {
+                HalfYearlyFrequencyDetails = input.HalfYearlyFrequencyDetails
+            },
+            CFSReimbTimePeriodEnumDto.Yearly => new CFSReimbTimePeriodDetailDto
+            {
+                YearlyFrequencyDetails = input.YearlyFrequencyDetails
+            },
+            _ => throw new BusinessException("Yo what you sendin.")
+        };
 }
